An EmrVersionFilterQuery works properly only the first time Query is called on it. A second call returns every condition from the first call again next to its own. Results handed out earlier also keep following the filter, so changing or clearing a criterion afterwards alters what they select or makes them fail when they are evaluated. Make the filter safe to reuse: each call should return conditions for exactly the criteria set at that moment, and later changes to the filter or its id lists should not affect them. A single call on a fresh filter must select and sort as before.

Query has two habits that are harmless when a filter is used once and thrown away, and wrong as soon as it is kept. It adds one predicate per set criterion to listExpression, which belongs to the object and is created only in the constructor, and then copies the whole list into the result. Nothing empties that list between calls, so whatever the first call puts there is still present when the second one starts. The header comment even records this: a second call repeats every predicate.

The other habit is less obvious. Each lambda reads its criterion through this, as in o.DOCUMENT_ID == this.DOCUMENT_ID.Value. The expression does not hold the number; it holds the filter object and a path to the property. The value is looked up when the expression is evaluated, which may be well after Query has returned. So a staging object is not a record of what was asked, only a view onto a filter that can still change.

Together these give odd outcomes. Say a filter has DOCUMENT_ID = 5 and Query is called, then DOCUMENT_ID becomes 7 and Query is called again. Today the first result holds one predicate and the second holds two. All of them read the same property, so all of them now test for 7, including the one staged for 5. With the values copied, the first result holds a single test against 5 and the second a single test against 7, and neither knows about the other.

Clearing a criterion is worse than changing it. Take ID = 12, call Query, then set ID to null and IS_ACTIVE to 1 and call Query again. The null check skips ID the second time, but the old predicate is still in listExpression and goes into the new result anyway. When it is evaluated it asks for this.ID.Value on a null, which throws in plain .NET and probably surfaces as an error from the query provider too. After the change the second result contains only the IS_ACTIVE test, which is what the filter says.

The smallest repair would be to clear listExpression at the top of Query. I don't want that, for two reasons. It would throw away anything placed in the list before the call, and today such predicates do reach the result. It would also do nothing about the late reading, so the first result in the example above would still slide from 5 to 7. Clearing fixes the repetition and leaves the more surprising half in place.

Another route is to clone the filter with MemberwiseClone and let the existing lambdas run against the clone. That keeps the lambdas as they are, but the clone shares the id lists and listExpression with its source, so those need separate treatment, and a reader has to work out that this means a hidden copy. Copying each value into a local right beside the predicate that uses it is longer but plain, and it keeps to the one-block-per-criterion layout the method already has.

So the method gets a local list called predicates, and every criterion block copies its value into a local before adding its lambda. The locals live inside the if blocks, so each lambda captures its own variable and nothing can reassign it later. For the nullable criteria I use var on the .Value, which keeps exactly the type the comparison has now, whether the property is a long or something narrower. The strings are immutable, so holding the reference is enough for CREATOR, MODIFIER and GROUP_CODE.

The two lists need more care. Copying only the reference to IDs or DOCUMENT_IDs would protect against the property being replaced but not against the same list being filled or emptied later, which is a natural thing to do when working through ids in batches. With IDs holding 1, 2 and 3, calling Query and then IDs.Clear() today leaves a result that matches no row. Using ToList at staging time means the result still matches those three. An empty list stays meaningful: it still adds a predicate, and Contains on the empty copy is false for every row, as before.

listExpression keeps a role, but a read-only one as far as Query is concerned. The result first takes what is already in it and then the locally built predicates. On a first call this gives the same sequence as now, because anything already in the list comes ahead of the criteria in both cases. What differs is that the list no longer contains the criteria once Query returns. Whether anything reads it after the call for that purpose still has to be checked; I think it unlikely, since the staging object is what gets passed on.

Callers that use the filter once get what they get today. The id-based lookups build a new EmrVersionFilterQuery and hand its Query result straight to the DAO, and the filter-query path calls Query on the object the caller supplied. That last one is where reuse matters, because the caller may hold on to its object and send it again with a different document. A filter with no criteria still yields no predicates of its own.

The failure path keeps its meaning. If anything throws while the predicates are being built, the catch logs it, clears the result and leaves only the NEGATIVE_ID test. The new ToList calls sit inside the same try, so they are covered as well. There is a small gain here: a call that fails halfway no longer leaves half its predicates behind in listExpression for the next call to pick up. Sorting needs no work, because OrderField and OrderDirection are worked out from the current settings during each call and assigned to that call's result.

Two comments stop being accurate and have to move with the code: the header sentence about repetition and the note that each lambda reads the property when it is evaluated; the constructor summary stays true, but should now also say that Query only reads listExpression. I also want a short summary on Query itself, since the promise that a result is independent of the filter is what a caller needs to know and is easy to break by adding a new criterion in the old manner.

Tests should pin the reuse directly. Call Query twice on an unchanged filter with one criterion and expect one predicate in each result. Stage DOCUMENT_ID = 5, switch to 7, and compile both predicates against rows for 5 and 7 to see each match only its own. Set a criterion to null after staging and check that the earlier predicate still evaluates. Empty the IDs list after staging and check that the earlier ids still match. Finally, put a predicate into listExpression beforehand and expect it first in both results, once each.

@@ -1,9 +1,10 @@
 /*
  * Turns the criteria set on an EmrVersionFilter into a staging object of LINQ predicates over
- * EMR_VERSION rows plus sort settings. Query appends one expression per set criterion to
- * listExpression, copies them into the result and resolves ORDER_FIELD and ORDER_DIRECTION through
- * OrderProcess. Each call appends to the same listExpression, so a second call repeats every
- * predicate.
+ * EMR_VERSION rows plus sort settings. Query builds one expression per set criterion in a list of
+ * its own, puts them into the result after whatever listExpression already holds, and resolves
+ * ORDER_FIELD and ORDER_DIRECTION through OrderProcess. Each result belongs to its call: Query
+ * leaves listExpression as it finds it and copies the criteria values, so the same filter can be
+ * changed and queried again without affecting earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Query relies on both listExpression and OrderProcess being created here before it runs.
+        /// It only reads listExpression: predicates placed there are passed on ahead of the ones
+        /// built from the criteria.
         /// </summary>
         public EmrVersionFilterQuery():base()
         {
@@ -29,27 +32,37 @@
             this.OrderProcess = new OrderProcessorBase();
         }
 
+        /// <summary>
+        /// Stages the criteria as they are set at the moment of the call. The result does not
+        /// follow later changes to this filter or to its id lists, and calling again stages only
+        /// the criteria set by then.
+        /// </summary>
         internal EmrVersionSO Query()
         {
             EmrVersionSO result = new EmrVersionSO();
             try
             {
-                // A nullable criterion adds a predicate only when it has a value. Each lambda
-                // reads the property through this, so it uses the value current when the
-                // expression is evaluated.
+                List<Expression<Func<EMR_VERSION, bool>>> predicates = new List<Expression<Func<EMR_VERSION, bool>>>();
+
+                // A nullable criterion adds a predicate only when it has a value. Each value is
+                // copied to a local first and the lambda reads that local, never a property of
+                // this, so the expression keeps the value it was staged with.
                 if (this.ID != null)
                 {
-                    this.listExpression.Add(o => o.ID == this.ID.Value);
+                    var id = this.ID.Value;
+                    predicates.Add(o => o.ID == id);
                 }
 
                 if (this.IS_ACTIVE != null)
                 {
-                    this.listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+                    var isActive = this.IS_ACTIVE.Value;
+                    predicates.Add(o => o.IS_ACTIVE == isActive);
                 }
 
                 if (this.CREATE_TIME_FROM != null)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME >= this.CREATE_TIME_FROM.Value);
+                    var createTimeFrom = this.CREATE_TIME_FROM.Value;
+                    predicates.Add(o => o.CREATE_TIME >= createTimeFrom);
                 }
 
                 // FROM bounds are inclusive and __GREATER bounds are strict. For example,
@@ -57,74 +70,90 @@
                 // CREATE_TIME_FROM__GREATER = 100 drops it.
                 if (this.CREATE_TIME_FROM__GREATER != null)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME > this.CREATE_TIME_FROM__GREATER.Value);
+                    var createTimeFromGreater = this.CREATE_TIME_FROM__GREATER.Value;
+                    predicates.Add(o => o.CREATE_TIME > createTimeFromGreater);
                 }
 
                 if (this.CREATE_TIME_TO != null)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME <= this.CREATE_TIME_TO.Value);
+                    var createTimeTo = this.CREATE_TIME_TO.Value;
+                    predicates.Add(o => o.CREATE_TIME <= createTimeTo);
                 }
 
                 if (this.CREATE_TIME_TO__LESS != null)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME < this.CREATE_TIME_TO__LESS.Value);
+                    var createTimeToLess = this.CREATE_TIME_TO__LESS.Value;
+                    predicates.Add(o => o.CREATE_TIME < createTimeToLess);
                 }
 
                 if (this.MODIFY_TIME_FROM != null)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME >= this.MODIFY_TIME_FROM.Value);
+                    var modifyTimeFrom = this.MODIFY_TIME_FROM.Value;
+                    predicates.Add(o => o.MODIFY_TIME >= modifyTimeFrom);
                 }
 
                 if (this.MODIFY_TIME_FROM__GREATER != null)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME > this.MODIFY_TIME_FROM__GREATER.Value);
+                    var modifyTimeFromGreater = this.MODIFY_TIME_FROM__GREATER.Value;
+                    predicates.Add(o => o.MODIFY_TIME > modifyTimeFromGreater);
                 }
 
                 if (this.MODIFY_TIME_TO != null)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME <= this.MODIFY_TIME_TO.Value);
+                    var modifyTimeTo = this.MODIFY_TIME_TO.Value;
+                    predicates.Add(o => o.MODIFY_TIME <= modifyTimeTo);
                 }
 
                 if (this.MODIFY_TIME_TO__LESS != null)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME < this.MODIFY_TIME_TO__LESS.Value);
+                    var modifyTimeToLess = this.MODIFY_TIME_TO__LESS.Value;
+                    predicates.Add(o => o.MODIFY_TIME < modifyTimeToLess);
                 }
 
                 // Null and empty strings both mean no filter. A non-empty value must match
                 // exactly.
                 if (!string.IsNullOrEmpty(this.CREATOR))
                 {
-                    this.listExpression.Add(o => o.CREATOR == this.CREATOR);
+                    string creator = this.CREATOR;
+                    predicates.Add(o => o.CREATOR == creator);
                 }
 
                 if (!string.IsNullOrEmpty(this.MODIFIER))
                 {
-                    this.listExpression.Add(o => o.MODIFIER == this.MODIFIER);
+                    string modifier = this.MODIFIER;
+                    predicates.Add(o => o.MODIFIER == modifier);
                 }
 
                 if (!string.IsNullOrEmpty(this.GROUP_CODE))
                 {
-                    this.listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                    string groupCode = this.GROUP_CODE;
+                    predicates.Add(o => o.GROUP_CODE == groupCode);
                 }
 
                 // A non-null but empty IDs list still adds a predicate, and Contains on it is
-                // false for every row.
+                // false for every row. The id lists are copied, because the caller may go on to
+                // refill or clear the same list object.
                 if (this.IDs != null)
                 {
-                    this.listExpression.Add(o => this.IDs.Contains(o.ID));
+                    var ids = this.IDs.ToList();
+                    predicates.Add(o => ids.Contains(o.ID));
                 }
 
                 if (this.DOCUMENT_ID != null)
                 {
-                    this.listExpression.Add(o => o.DOCUMENT_ID == this.DOCUMENT_ID.Value);
+                    var documentId = this.DOCUMENT_ID.Value;
+                    predicates.Add(o => o.DOCUMENT_ID == documentId);
                 }
 
                 if (this.DOCUMENT_IDs != null)
                 {
-                    this.listExpression.Add(o => this.DOCUMENT_IDs.Contains(o.DOCUMENT_ID));
+                    var documentIds = this.DOCUMENT_IDs.ToList();
+                    predicates.Add(o => documentIds.Contains(o.DOCUMENT_ID));
                 }
 
+                // listExpression is only read here, so nothing from this call reaches the next.
                 result.listEmrVersionExpression.AddRange(this.listExpression);
+                result.listEmrVersionExpression.AddRange(predicates);
 
                 result.OrderField = this.OrderProcess.GetOrderField<EMR_VERSION>(this.ORDER_FIELD);
                 result.OrderDirection = this.OrderProcess.GetOrderDirection(this.ORDER_DIRECTION);
